Printing a non-fiscal document on a 1C-driver register ignores the device's line width. Sale and return checks fit every text line to the printer's line length and ask the driver for that width when it is not yet known. Documents send their text exactly as received, so long lines depend on whatever the driver does with them. That can give cut or badly wrapped output. Document text should be fitted to the line width the same way check text is, with the width fetched from the device when it is not known yet.

Today RegisterCheck and PrintDocument handle text lines differently. Before it opens the check, RegisterCheck tests whether Kkm.PrintingWidth is still 0. If it is, it calls the driver's GetLineLength with a dictionary seeded with LineLength 0 and stores the reply in Kkm.PrintingWidth. Each PrintText line then goes through GetPrintString with that width before PrintNonFiscalString. PrintDocument never looks at the width. It opens the document with OpenDocument and passes CheckString.PrintText.Text unchanged to PrintString, and its own comment says so: "Unlike RegisterCheck, the text is sent as is, without formatting to Kkm.PrintingWidth". A document therefore leaves formatting to whatever the driver happens to do with an over-long or unaligned line.

The fix belongs in this class, because only this class knows how this driver reports its width. The width lookup in RegisterCheck is a self-contained block: check for 0, build the dictionary, call GetLineLength, run CheckError, store the result. I want PrintDocument to do exactly the same. Pasting a second copy of those dozen lines into PrintDocument would work, but then the two copies could drift apart, for example in the error message or in how the reply is cast. So I move the block into one private method of the class. It returns true when CheckError reports a failure, which is the same convention the call sites already follow with `if (CheckError(...)) return;`. RegisterCheck then calls it in one line, and PrintDocument makes the same call.

The helper keeps every detail of the current block. It makes no driver call when Kkm.PrintingWidth is already non-zero. It uses the same "GetLineLength" method name, the same "LineLength" key seeded with 0, the same error text "Ошибка получения ширины строки", and the same (int) cast of the reply into Kkm.PrintingWidth. It uses its own local Result and DataOut, so RegisterCheck's variables are untouched, and RegisterCheck no longer needs the separate DataOut1 name. RegisterCheck behaves exactly as before: same calls, same order, same early return on failure.

Position matters in PrintDocument. In RegisterCheck the width is fetched after Open and before OpenCheck. If the query fails there, no check has been opened on the device. I put the query in PrintDocument at the same point, right after DeviceID is read from Param[0] and before OpenDocument. A failed width query then returns before any document is opened, and Status is left unset, as on every other error path in this file. Placing it after OpenDocument would mean a failure could leave an open document behind with no CloseDocument.

The text call in PrintDocument changes from the raw CheckString.PrintText.Text to GetPrintString(CheckString.PrintText.Text, Kkm.PrintingWidth), the same form RegisterCheck uses. The value still goes into the "TextString" entry and still goes to PrintString, not PrintNonFiscalString, so the document keeps its own driver call. Barcodes, OpenDocument, CloseDocument, Close and PostCheck stay exactly as they are.

Two examples show the difference. Suppose Kkm.PrintingWidth is 0 and the driver reports 48, and the document has a 60-character line. Today PrintDocument makes no GetLineLength call and sends all 60 characters to PrintString. With the change, it calls GetLineLength once, stores 48, and sends the line fitted to 48 characters by GetPrintString, just as a check line would be. Now suppose an earlier check or a GetLineLength command has already set the width to 42. Then PrintDocument makes no extra driver call and formats every PrintText line to 42.

Some edge cases. When NotPrint is set, no text is printed at all, but the width query still runs, as it already does in RegisterCheck. I keep that rather than add a second rule only for documents. A zero reply from the driver leaves the width at 0, so the next check or document asks again, as happens today. Text that the caller has already laid out to the right width should probably come through GetPrintString unchanged, since check lines rely on the same routine. That is the one assumption about GetPrintString I still need to confirm.

Several comments become false and need updating. The header says the width is read by RegisterCheck, and it is now read by PrintDocument as well. The comment in GetLineLength says later checks reuse the cached value, which should now say checks and documents. The PrintDocument comment about sending text "as is" must go. The RegisterCheck comment that explained the inline lookup, including the example reply of 48, moves to the new method, where the lookup now lives. The old remark that GetLineLength reuses the cache was wrong anyway, since that command always queries and overwrites the width. I drop it.

Outside this class nothing changes. UnitManager still builds the unit with new Kkm_1c(SettDr, NumUnit). No public or overridden signature changes, and the new method is private. The only behaviour a caller sees is that printed documents are fitted to the line width. The first document on a unit with an unknown width also makes one extra GetLineLength call, which can fail with the existing width error message.

A test with a fake driver should cover four things. With width 0, PrintDocument must call GetLineLength before OpenDocument, and PrintString must receive the GetPrintString result for the reported width. With a cached width, GetLineLength must not be called. If GetLineLength fails, OpenDocument must not be called and Status must stay unset. RegisterCheck must still make the same sequence of driver calls as before.

@@ -5,8 +5,8 @@
  * operation's own calls keyed by that DeviceID, then Close. Data goes in and out through
  * dictionaries: output entries are seeded with 0 and read back after the call. After each call
  * CheckError decides whether to stop, and RezultCommand.Status is set to Ok only when the method
- * reaches its end. The print width is cached in Kkm.PrintingWidth, which RegisterCheck reads and
- * GetLineLength refreshes.
+ * reaches its end. The print width is cached in Kkm.PrintingWidth, which RegisterCheck and
+ * PrintDocument read (querying the driver while it is still 0) and GetLineLength refreshes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -65,20 +65,8 @@
 			if (CheckError(Result, RezultCommand, "Ошибка открытия устройства")) return;
 			this.DeviceID = Param[0];
 
-			// The width is queried only while it is still 0. After the first successful query the
-			// cached value is reused by later checks and by GetLineLength.
-			if (Kkm.PrintingWidth == 0)
-			{
-				//устанавливаем ширину строки для шрифта по умолчанию
-				Dictionary<string, dynamic> DataOut1 = new Dictionary<string, dynamic>() { { "DeviceID", this.DeviceID },
-														{ "LineLength",0 } };
-				Result = DllManger.ExecuteMethod(DllClass, "GetLineLength", DataOut1);
-				if (CheckError(Result, RezultCommand, "Ошибка получения ширины строки")) return;
-				// The driver writes the width back into the dictionary entry seeded with 0. For
-				// example, a reply of 48 makes every later text line get formatted to 48
-				// characters.
-				Kkm.PrintingWidth = (int)DataOut1["LineLength"];
-			}
+			// The width is fetched before the check opens, so a failed query leaves no open check.
+			if (ReadPrintingWidth(RezultCommand)) return;
 
 			// CheckNumber and SessionNumber are placeholders that the driver fills in.
 			// IsReturnCheck is true only for TypeCheck Return, so a fiscal Sale opens as a sale
@@ -327,7 +315,7 @@
 			Result = DllManger.ExecuteMethod(DllClass, "GetLineLength", DataOut);
 			if (CheckError(Result, RezultCommand, "Ошибка получения ширины строки")) return;
 			// The width goes into the result and is then cached in Kkm.PrintingWidth. Later checks
-			// use this value instead of querying the driver again.
+			// and documents use this value instead of querying the driver again.
 			RezultCommand.LineLength = (int)DataOut["LineLength"];
 
 			Kkm.PrintingWidth = RezultCommand.LineLength;
@@ -359,6 +347,10 @@
 			dynamic Result = DllManger.ExecuteMethod(DllClass, "Open", ref Param);
 			if (CheckError(Result, RezultCommand, "Ошибка открытия устройства")) return;
 			this.DeviceID = Param[0];
+
+			// The width is fetched before the document opens, as in RegisterCheck, so a failed
+			// query leaves no open document.
+			if (ReadPrintingWidth(RezultCommand)) return;
 
 			Dictionary<string, object> DataOut = new Dictionary<string, object>() { { "DeviceID", DeviceID } };
 			// Opens a non-fiscal document, not a check. No fiscal registration or payment is sent
@@ -376,10 +368,10 @@
 					if (!DataCommand.NotPrint && CheckString.PrintText != null)
 					if (!DataCommand.NotPrint)
 					{
-						// Unlike RegisterCheck, the text is sent as is, without formatting to
-						// Kkm.PrintingWidth, and goes to PrintString.
+						// As in RegisterCheck, the text is formatted to Kkm.PrintingWidth through
+						// GetPrintString, but it goes to PrintString.
 						DataOut = new Dictionary<string, object>() { { "DeviceID", this.DeviceID },
-														{ "TextString", CheckString.PrintText.Text } };
+														{ "TextString", GetPrintString(CheckString.PrintText.Text, Kkm.PrintingWidth) } };
 						Result = DllManger.ExecuteMethod(DllClass, "PrintString", DataOut);
 						if (CheckError(Result, RezultCommand, "Ошибка печати не фискальной строки")) return;
 					}
@@ -406,5 +398,25 @@
 			RezultCommand.Status = ExecuteStatus.Ok;
 		}
 
+		/// <summary> запросить ширину строки печати, если она ещё не известна </summary>
+		/// <param name="RezultCommand"> структура результатов команды </param>
+		/// <returns> true, если драйвер вернул ошибку </returns>
+		private bool ReadPrintingWidth(RezultCommandKKm RezultCommand)
+		{
+			// The width is queried only while it is still 0. After the first successful query the
+			// cached value is reused by later checks and documents.
+			if (Kkm.PrintingWidth != 0) return false;
+
+			//устанавливаем ширину строки для шрифта по умолчанию
+			Dictionary<string, dynamic> DataOut = new Dictionary<string, dynamic>() { { "DeviceID", this.DeviceID },
+													{ "LineLength",0 } };
+			dynamic Result = DllManger.ExecuteMethod(DllClass, "GetLineLength", DataOut);
+			if (CheckError(Result, RezultCommand, "Ошибка получения ширины строки")) return true;
+			// The driver writes the width back into the dictionary entry seeded with 0. For
+			// example, a reply of 48 makes every later text line get formatted to 48 characters.
+			Kkm.PrintingWidth = (int)DataOut["LineLength"];
+			return false;
+		}
+
 	}
 }
